The accent-removing helpers in zUtil disagree about which letters they handle. TirarAcentos leaves ô, î, û, ñ, their capitals and å/Å untouched; ToSemAcento misses Ï, å and Å; retiraAcentos, and any text cleaning built on it, misses Ù, å, ñ and Ñ. ToSemAcento can also turn an invisible character such as a soft hyphen into the letter "a". All three should strip the same complete set of accented letters, and leave every other character as it is. Printed receipts and fiscal documents depend on plain text, so a leftover accent or an invented letter is wrong output.

Three methods in zUtil do the same job with three separately written lists of letters. retiraAcentos walks two local parallel strings and calls Replace for each pair, ToSemAcento has its own pair of strings and looks each character up, and TirarAcentos compares each character against a long chain of literals. Nothing ties these lists together, and they have drifted apart.

The worst gap is in TirarAcentos. Its chain covers õ, ó, ò and ö, but there is no branch for ô or Ô, and that letter is everyday Portuguese. The comment above it admits that î, û, ñ and their capitals pass through, yet does not mention ô at all. So the omission is not even a documented limit; it looks like a slip made while typing out the chain.

The other two have smaller holes. In retiraAcentos the capitals run Ü, Ú, Û with no Ù, although lowercase ù is present, and Å is there without å. Neither ñ nor Ñ appears. In ToSemAcento the lowercase i group has four letters while the capital group stops at Î, so Ï survives, and neither å nor Å is listed.

ToSemAcento has a second defect, in how it searches. Trans is a one-character string, so Acentos.IndexOf(Trans) picks the string overload, which compares by the current culture. When the value sought is a character that such a comparison ignores, for example a soft hyphen, that overload reports position 0. The code reads any c >= 0 as a hit and takes SemAcentos.Substring(0, 1), which is "a". An invisible character thereby becomes a visible letter.

Take TirarAcentos with "Eletrônico". Today ô falls to the final else and the result is "Eletrônico", unchanged. With a complete table ô sits at index 16, where the plain string has "o", and the result is "Eletronico". For ToSemAcento, "pão" followed by a soft hyphen and "zinho" gives "paoazinho" today. With an ordinal lookup it gives "pao", the soft hyphen still in place, then "zinho".

I could patch each list where it falls short: some branches in the chain, a few characters in each of the two string pairs. That cures the symptoms but keeps three lists that have already diverged once. A single pair of strings at class level, read by all three methods, removes the cause. I keep the names com_acento and sem_acento, because the loop in retiraAcentos already reads those names and can then stay exactly as it is.

Another route is Unicode normalization: decompose the text and drop the combining marks. It is tempting because it needs no table, but it reaches far beyond these letters and would also alter characters that all three methods pass through today. The explicit table matches what the code already does, and it limits the difference to letters that I can name.

The shared table has to be the union of the three lists, otherwise one method would stop handling something it handles now. I order it as the lowercase letters by vowel, then ç and ñ, then the capitals in the same order. That makes 25 lowercase letters and 25 capitals, and with this symmetry a missing capital such as Ï or Ù is easy to spot. The only letter that none of the lists has is å, which I include because its capital is already treated in retiraAcentos.

For the lookups I use the char overload of IndexOf, which is ordinal. In ToSemAcento that means searching for Palavra[i] instead of Trans, which cures the soft hyphen case. TirarAcentos uses the same kind of lookup in place of its chain, and appends either the plain letter or the original character. The Replace calls in retiraAcentos take two strings and are ordinal too. The replacements are all unaccented letters, so no later pass can touch the result of an earlier one.

The handling of null and empty input should not move. ToSemAcento keeps its check and still returns an empty string for both. TirarAcentos still reads texto.Length first, so null fails as it does now and an empty string still yields an empty string. Signatures stay the same, so callers compile as before. The receipt printing code passes store names, addresses and item descriptions to ToSemAcento, and for those only the formerly missed characters come out differently.

Some comments become false and must follow. The remark in TirarAcentos about letters passing through has to go, the summary of ToSemAcento must stop describing its own 47-character strings, and the note about parallel strings belongs with the shared pair, with a count of 50. LimpaTexto is probably the route by which callers reach the private retiraAcentos, so it is the public place where ñ or Ù will now come out plain. Callers pass it CPF and CNPJ numbers, which hold no accented letters and so are not affected by the wider table.

A test should pass the complete set of 50 letters through TirarAcentos and ToSemAcento and expect the same plain string from both, with a similar check on whichever public method ends up in retiraAcentos. It should also pin ô and Ô in TirarAcentos, Ï in ToSemAcento, and text with a soft hyphen that keeps it and gains no "a". Plain ASCII, digits and punctuation should come back untouched, and null should still give an empty string from ToSemAcento. Since the two constants must stay aligned, comparing the complete mapped output also guards against a later insertion into only one of them.

@@ -19,6 +19,12 @@
     /// </summary>
     public class zUtil
     {
+        // Parallel strings shared by every method that removes accents: character i of com_acento
+        // is replaced by character i of sem_acento. Both hold 50 characters, 25 lowercase letters
+        // followed by their 25 capitals, and must keep the same length and order.
+        private const string com_acento = "àáâãäåèéêëìíîïòóôõöùúûüçñÀÁÂÃÄÅÈÉÊËÌÍÎÏÒÓÔÕÖÙÚÛÜÇÑ";
+        private const string sem_acento = "aaaaaaeeeeiiiiooooouuuucnAAAAAAEEEEIIIIOOOOOUUUUCN";
+
         /// <summary>
         /// Retorna o código da UF
         /// </summary>
@@ -64,11 +70,6 @@
         /// <returns>String sem acento</returns>
         private static string retiraAcentos(string texto)
         {
-            // Parallel strings: character i of com_acento is replaced by character i of
-            // sem_acento. Both hold 46 characters and must keep the same length and order.
-            string com_acento = "ÄÅÁÂÀÃäáâàãÉÊËÈéêëèÍÎÏÌíîïìÖÓÔÒÕöóôòõÜÚÛüúûùÇç";
-            string sem_acento = "AAAAAAaaaaaEEEEeeeeIIIIiiiiOOOOOoooooUUUuuuuCc";
-
             for (int i = 0; i < com_acento.Length; i++)
             {
                 texto = texto.Replace(com_acento[i].ToString(), sem_acento[i].ToString());
@@ -218,52 +219,14 @@
         /// <returns>Sem acento</returns>
         public static string TirarAcentos(string texto)
         {
-            // Maps single accented letters one by one. î, û, ñ and their capitals pass through
+            // Maps accented letters one by one. Characters outside com_acento pass through
             // unchanged.
             string temp = "";
 
             for (int i = 0; i < texto.Length; i++)
             {
-                if (texto[i].ToString() == "ã") temp = temp + "a";
-                else if (texto[i].ToString() == "á") temp = temp + "a";
-                else if (texto[i].ToString() == "à") temp = temp + "a";
-                else if (texto[i].ToString() == "â") temp = temp + "a";
-                else if (texto[i].ToString() == "ä") temp = temp + "a";
-                else if (texto[i].ToString() == "é") temp = temp + "e";
-                else if (texto[i].ToString() == "è") temp = temp + "e";
-                else if (texto[i].ToString() == "ê") temp = temp + "e";
-                else if (texto[i].ToString() == "ë") temp = temp + "e";
-                else if (texto[i].ToString() == "í") temp = temp + "i";
-                else if (texto[i].ToString() == "ì") temp = temp + "i";
-                else if (texto[i].ToString() == "ï") temp = temp + "i";
-                else if (texto[i].ToString() == "õ") temp = temp + "o";
-                else if (texto[i].ToString() == "ó") temp = temp + "o";
-                else if (texto[i].ToString() == "ò") temp = temp + "o";
-                else if (texto[i].ToString() == "ö") temp = temp + "o";
-                else if (texto[i].ToString() == "ú") temp = temp + "u";
-                else if (texto[i].ToString() == "ù") temp = temp + "u";
-                else if (texto[i].ToString() == "ü") temp = temp + "u";
-                else if (texto[i].ToString() == "ç") temp = temp + "c";
-                else if (texto[i].ToString() == "Ã") temp = temp + "A";
-                else if (texto[i].ToString() == "Á") temp = temp + "A";
-                else if (texto[i].ToString() == "À") temp = temp + "A";
-                else if (texto[i].ToString() == "Â") temp = temp + "A";
-                else if (texto[i].ToString() == "Ä") temp = temp + "A";
-                else if (texto[i].ToString() == "É") temp = temp + "E";
-                else if (texto[i].ToString() == "È") temp = temp + "E";
-                else if (texto[i].ToString() == "Ê") temp = temp + "E";
-                else if (texto[i].ToString() == "Ë") temp = temp + "E";
-                else if (texto[i].ToString() == "Í") temp = temp + "I";
-                else if (texto[i].ToString() == "Ì") temp = temp + "I";
-                else if (texto[i].ToString() == "Ï") temp = temp + "I";
-                else if (texto[i].ToString() == "Õ") temp = temp + "O";
-                else if (texto[i].ToString() == "Ó") temp = temp + "O";
-                else if (texto[i].ToString() == "Ò") temp = temp + "O";
-                else if (texto[i].ToString() == "Ö") temp = temp + "O";
-                else if (texto[i].ToString() == "Ú") temp = temp + "U";
-                else if (texto[i].ToString() == "Ù") temp = temp + "U";
-                else if (texto[i].ToString() == "Ü") temp = temp + "U";
-                else if (texto[i].ToString() == "Ç") temp = temp + "C";
+                int c = com_acento.IndexOf(texto[i]);
+                if (c >= 0) temp = temp + sem_acento[c].ToString();
                 else temp = temp + texto[i].ToString();
             }
 
@@ -439,17 +402,13 @@
 
         #region ToSemAcento(string Palavra)
         /// <summary>
-        /// Acentos and SemAcentos are parallel and hold 47 characters each; index c in one maps to
-        /// index c in the other. Null or empty input returns an empty string.
+        /// Replaces each letter found in com_acento by its plain form and keeps every other
+        /// character. Null or empty input returns an empty string.
         /// </summary>
         public static string ToSemAcento(string Palavra)
         {
             // Declaração
             string Final = string.Empty;
-
-            // Parametros
-            string Acentos = "àáâãäèéêëìíîïòóôõöùúûüÀÁÂÃÄÈÉÊËÌÍÎÒÓÔÕÖÙÚÛÜçÇñÑ";
-            string SemAcentos = "aaaaaeeeeiiiiooooouuuuAAAAAEEEEIIIOOOOOUUUUcCnN";
 
             // Validação
             if (Palavra != null && Palavra != "")
@@ -466,10 +425,12 @@
                     Trans = Palavra.Substring(i, 1);
 
                     // Acentos
-                    int c = Acentos.IndexOf(Trans);
+                    // Searching for a char is ordinal. Searching for a string follows the culture
+                    // and finds ignorable characters, such as a soft hyphen, at index 0.
+                    int c = com_acento.IndexOf(Palavra[i]);
                     if (c >= 0)
                     {
-                        Trans = SemAcentos.Substring(c, 1);
+                        Trans = sem_acento.Substring(c, 1);
                     }
 
                     // Tratando resto do texto
